When whoever reads a synchronize's rows stops before the last one, the summary trace is never written, although rows may already have been changed by then. An abandoned run should leave its one summary line too. Runs that finish or fail should trace as they do today.

Synchronize relays each row from SynchronizeCore and calls WriteSummaryTrace only after the loop. If the consumer leaves early, the async iterator is disposed while suspended at the yield return. Only finally blocks run at that point, so the code after the loop is never reached. The summary comment even says the trace is skipped in that case. That is a poor outcome for a statement with side effects, because inserts, updates or deletes may already have been attempted and the budgets that count them are thrown away.

The trace therefore has to sit in a finally, but an unconditional one would also fire when SynchronizeCore throws. SynchronizeStatementTree.Core.cs has its own call to WriteSummaryTrace, probably for failing runs, so that would risk two lines for one run. A catch cannot tell the cases apart, since C# does not allow yield return inside a try that has a catch. A local flag can: it is true while a row is with the consumer and once the stream has ended, and false while the next row is being fetched. I hold the stream in a local first, so the long argument list stays as it is.

Take a stream of ten rows whose reader stops after three. Today the third yield return never resumes and no line is written. With the flag, disposal finds it true and writes one line. If the reader takes all ten, the flag is set after the loop and one line is written, as now. If SynchronizeCore throws while producing the fourth row, the flag is already cleared and this method writes nothing, also as now. A reader whose own loop body throws counts as stopping early, provided it disposes the enumerator, as await foreach does.

On an early stop the inner enumerator is disposed before the outer finally runs, so any cleanup in SynchronizeCore is done before the figures are read. It still has to be checked that the core's own trace call does not run on plain disposal, or an abandoned run would get two lines. Tests should count summary lines for a full read, a read stopped after some rows, and a failure between rows. The summary comment has to change too, since its statement about early stops becomes false.

@@ -354,8 +354,8 @@
     /// <summary>
     /// Creates the budgets from the error limit and the per-operation and total row limits, and
     /// passes them with the summary to SynchronizeCore, which fills them in. Every row is relayed
-    /// unchanged. The trace after the loop runs only if enumeration reaches its end, so it is
-    /// skipped if SynchronizeCore throws or the consumer stops early.
+    /// unchanged. The trace is written when the stream ends, and also when the consumer stops early
+    /// after receiving a row. It is skipped here if SynchronizeCore throws.
     /// </summary>
     private async IAsyncEnumerable<ISparseArray> Synchronize(
         GlobalState owner, ExecutionOptions executionOptions,
@@ -384,7 +384,7 @@
         // covers that time as well.
         var sw = Stopwatch.StartNew();
 
-        await foreach (var row in SynchronizeCore(
+        var rows = SynchronizeCore(
             owner, executionOptions, sqlExecutionStep, queryStatePerExecution, sparseArrayPool,
             leftRowsToSynchronize, leftProvider, leftObjectDefinition,
             rightRowsToSynchronize, rightProvider, rightObjectDefinition,
@@ -395,13 +395,30 @@
             maxBatchRetryCount, retryBatchIntervalMs, retryMaxBatchAcceptableFailedRows,
             triggerProjections,
             budgets, summary
-            ))
-        {
-            yield return row;
-        }
-
-        sw.Stop();
-        WriteSummaryTrace(owner, executionOptions, effectiveParallelDegree, maxBatchSizeRows, budgets, summary, sw.ElapsedMilliseconds);
+            );
+
+        // True while the consumer holds a row and once the stream has ended. It is false while
+        // SynchronizeCore produces the next row, so an exception from there writes no trace here.
+        bool traceDue = false;
+        try
+        {
+            await foreach (var row in rows)
+            {
+                traceDue = true;
+                yield return row;
+                traceDue = false;
+            }
+
+            traceDue = true;
+        }
+        finally
+        {
+            sw.Stop();
+            if (traceDue)
+            {
+                WriteSummaryTrace(owner, executionOptions, effectiveParallelDegree, maxBatchSizeRows, budgets, summary, sw.ElapsedMilliseconds);
+            }
+        }
     }
 
     private void WriteSummaryTrace(
